The organization panel overwrites things its host has already supplied when its template is applied. If the "add organization" descriptor is bound from outside but that binding has no value yet, the panel replaces it with its own default, so the host's command never arrives. An item context menu assigned beforehand is always swapped for the standard organization menu. Both should survive template application, every time it happens. A host's binding should stay in charge even while it yields nothing, without the standard command standing in. Panels given neither should behave as they do now.

When the template is applied, the panel fills in two defaults: the descriptor for adding an organization and the item context menu. The descriptor is guarded by a null test, and the comment there says the test protects a descriptor supplied from outside. The menu has no guard at all; a fresh SCContextMenu named by MENU_CTX_DOC_ORGANIZATIONS is assigned unconditionally. So one of the two defaults tries to respect the host and the other does not.

The descriptor guard is weaker than its comment claims. A null value of SCAppCmdDescOrganizationAdd can mean that nobody set it, but it can equally mean that a host put a binding on it whose source has not delivered yet. In WPF that is an ordinary state, since a data context often arrives after the template. The present test cannot tell the two apart, so SetBindingCommandDesc runs and puts the panel's name-based binding where the host's binding was. Once replaced, the host's binding is gone, and a later value from its source has no way in.

Take a host that binds the descriptor to a property which is null during template application and later becomes a descriptor D. Today the comparison with null is true, the fallback is installed, and the panel ends up with whatever SCAppCmdNameOrganizationAdd resolves to, not D. With the new check the value is still null, but GetValueSource reports IsExpression as true, and the local value is not the one the panel recorded, so the method returns false. The host's binding stays, and D arrives when the source supplies it.

The menu case is simpler. If a host assigns menu M before the template is applied, the present code discards M and assigns a new standard menu. Under the new condition M is neither null nor the menu the panel remembers as its own, so it is kept. With no menu assigned, the property is null, the panel creates the standard one and remembers it. On a second template application the current menu is that remembered one, so it is created anew, as happens today.

I considered testing whether the descriptor's value source is anything other than the default. That would also treat an explicit null as a host's choice and withhold the fallback that such a panel gets now. Checking for an expression is narrower: a plain null, from wherever it comes, still receives the default. I also prefer IsExpression to asking only whether a data binding is present, because a panel placed inside another control's template may take its descriptor through a template binding, which counts as an expression too.

The panel's own fallback is itself probably a binding, so an expression check alone would stop it being set up again on a later template when its value is still null. I therefore record the local value right after SetBindingCommandDesc and compare by reference. If the recorded expression is still in place and yields null, the fallback is renewed as it is today; if a host has since put its own binding there, the reference differs and the panel leaves it alone. Remembering the menu instance serves the same purpose.

One consequence deserves stating: a host whose binding never resolves no longer gets the standard command silently. I think that is right, because the host asked for a particular source, but it is a visible difference. A menu property that is merely null still gets the standard menu, even if something intends to fill it later. It also remains to be checked that the base template step does not assign a menu of its own, since the new condition would then keep that one. SCDocumentOrganizationPanel derives from this base class, so it picks up the same rules.

Tests should pin down a late-resolving outside binding, a preassigned menu, an explicit null descriptor that still receives the fallback, and a panel with nothing supplied. Each is worth running through two template applications, because the second pass is where own and foreign values have to be told apart. The description at the top of the file needs to state the rule for both defaults, while the entity name continues to be assigned unconditionally.

@@ -3,9 +3,10 @@
  * with CMD_DOC_ORGANIZATION_OPEN and uses CMD_NAV_ORGANIZATION_LIST as its header command, both
  * set as metadata defaults. When an entity is dropped, its ID is passed to the command behind the
  * "add organization" descriptor, which runs only if it reports it can execute. Template
- * application binds that descriptor from its command name unless it was set already, then assigns
- * the item context menu and the entity name. SCOrganizationPanel fixes the item control to
- * SCOrganizationSimpleView.
+ * application binds that descriptor from its command name unless a descriptor or a binding for it
+ * was supplied from outside, even if that binding has no value yet. It then assigns the standard
+ * item context menu, unless another menu was supplied, and the entity name. SCOrganizationPanel
+ * fixes the item control to SCOrganizationSimpleView.
  */
 using Syretec.Client.Db.Generated;
 using Syretec.General.Trace;
@@ -31,6 +32,11 @@
         private static readonly Type ThisClass;
         public static readonly DependencyProperty SCAppCmdNameOrganizationAddProperty;
         public static readonly DependencyProperty SCAppCmdDescOrganizationAddProperty;
+
+        // What the panel itself put in place when its template was applied. Anything else found
+        // there later was supplied from outside.
+        private object fallbackDescLocalValue;
+        private SCContextMenu ownItemContextMenu;
 
         /// <summary>
         /// Each closed generic type runs its own static constructor, and ThisClass is the closed
@@ -77,22 +83,45 @@
         {
             base.SCOnApplyTemplate(evt);
 
-            // Binding only when the descriptor is null keeps a descriptor supplied from outside
-            // from being replaced.
-            if (this.SCAppCmdDescOrganizationAdd == null)
+            // A descriptor or a binding supplied from outside is kept.
+            if (this.NeedsOrganizationAddFallback())
             {
                 SCControl.SetBindingCommandDesc(this, SCAppCmdDescOrganizationAddProperty, SCAppCmdNameOrganizationAddProperty);
+                this.fallbackDescLocalValue = this.ReadLocalValue(SCAppCmdDescOrganizationAddProperty);
             }
 
-            // A new context menu is created each time the template is applied.
-            this.SCItemContextMenu = new SCContextMenu
+            // A menu supplied from outside is kept. The panel's own menu is created anew each
+            // time the template is applied.
+            if (this.SCItemContextMenu == null || ReferenceEquals(this.SCItemContextMenu, this.ownItemContextMenu))
             {
-                SCContextMenuName = DocMgmtMenuNames.MENU_CTX_DOC_ORGANIZATIONS
-            };
+                this.ownItemContextMenu = new SCContextMenu
+                {
+                    SCContextMenuName = DocMgmtMenuNames.MENU_CTX_DOC_ORGANIZATIONS
+                };
+                this.SCItemContextMenu = this.ownItemContextMenu;
+            }
 
             this.SCEntityName = Organization.ENTITY_NAME;
         }
 
+
+        /// <summary>
+        /// Tells whether the descriptor has to be bound from its command name. A null value alone
+        /// is not enough, because a binding supplied from outside may not have a value yet.
+        /// </summary>
+        private bool NeedsOrganizationAddFallback()
+        {
+            if (this.SCAppCmdDescOrganizationAdd != null)
+            {
+                return false;
+            }
+            if (!DependencyPropertyHelper.GetValueSource(this, SCAppCmdDescOrganizationAddProperty).IsExpression)
+            {
+                return true;
+            }
+            // Only the panel's own binding may be set up again.
+            return ReferenceEquals(this.ReadLocalValue(SCAppCmdDescOrganizationAddProperty), this.fallbackDescLocalValue);
+        }
 
         public string SCAppCmdNameOrganizationAdd
         {
